A section path can turn a distance along itself into a place or a normal, but it offers no way back: given a world position, a caller cannot learn where on the path it lies. Anything that has to be related to the road needs this. A path should report its nearest point, with distance from the start and fraction of the length, and clearly signal when it has no points.

The queries on SectionPath run in one direction. NormalAtDistance takes a distance and passes it to PathUtility along with the points and the cache, and SectionInstance already uses centerLine.PointAtDistance and ForwardAtDistance that way for its placements. Going from a position back to a distance has no counterpart. Meanwhile PathHit carries exactly the three values such an answer needs, alpha, distance and point, but as bare fields that do not say what they measure. In particular, distance could be read as the gap between the position and the path, so its meaning has to be settled once something fills it.

I put the query on SectionPath as ClosestHit, because any path can use it: edges and lanes as well as the centre line. It returns a PathHit and not just a float, since the point and the fraction come out of the same walk. I don't know of a nearest-point helper in PathUtility, and I would rather not guess at one, so the method projects the position onto each segment itself. It sums lengths from the points as it goes and does not use the cache. The price is a walk over every segment per call, which is probably fine for a section's worth of points. The opening comment says every query goes through PathUtility, so it needs an exception for this one.

Take a path through (0,0), (10,0) and (10,10), with the position (12,4). Today a caller has to work out the projection itself. With ClosestHit, the first point starts as the best candidate at a squared distance of 160. The first segment clamps to (10,0) and gives 20, and the second projects to (10,4) and gives 4. The hit is then point (10,4), distance 14 and alpha 0.7. For (-3,1), the projection on the first segment clamps to its start, so the hit stays at (0,0) with distance 0 and alpha 0.

The edge cases are mostly degenerate paths. With no points there is no honest answer, and a zeroed hit would look like a real one at the origin, so I return null and say so in the summary. A single point, or several identical ones, yields that point with distance 0, and alpha is set to 0 to avoid dividing by a zero length. A repeated point in the middle gives an empty segment, which is skipped for the projection. When two places are equally near, the strict comparison keeps the earlier one along the path.

Tests should pin down the two positions above, a position past the last point giving alpha 1, the empty and single-point paths, and a path with a duplicated point. One more should feed the returned distance to PointAtDistance and expect roughly the same point. That round trip probably holds, but it depends on how PathUtility measures an open path, so it still has to be checked. NormalAtDistance keeps its call as it is, and PathHit keeps its field names and types, so existing callers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds open polylines for one road section and the derived distances, normals and points along
- * them. SectionPath keeps its points together with a PathUtility cache, answers every query by
- * passing both to PathUtility as an open path, and clears the cache whenever it replaces or
+ * them. SectionPath keeps its points with a PathUtility cache, answers every query but ClosestHit
+ * by passing both to PathUtility as an open path, and clears the cache whenever it replaces or
  * empties its points. SectionPaths groups a centre line, two road edges, two terrain edges, the
  * widths and three lane lists. It also owns a pool that TakePath draws extra paths from; its Clear
  * resets each of these at once.
@@ -87,6 +87,46 @@
     {
         return PathUtility.NormalAtDistance(_points, distance, PathUtility.PathType.Open, _cache);
     }
+
+    /// <summary>
+    /// Finds the place on the open polyline nearest to position; the earliest one wins a tie.
+    /// Lengths are summed from the points themselves, not taken from the cache. Returns null when
+    /// the path has no points.
+    /// </summary>
+    public SectionPaths.PathHit ClosestHit(Vector2 position)
+    {
+        if (_points.Count == 0)
+        {
+            return null;
+        }
+
+        SectionPaths.PathHit hit = new SectionPaths.PathHit();
+        hit.point = _points[0];
+        float bestSqrGap = (position - hit.point).sqrMagnitude;
+        float travelled = 0;
+        for (int i = 1; i < _points.Count; ++i)
+        {
+            Vector2 start = _points[i - 1];
+            Vector2 segment = _points[i] - start;
+            float length = segment.magnitude;
+            // Repeated points give an empty segment, which has no direction to project onto.
+            if (length > 0)
+            {
+                float along = Mathf.Clamp(Vector2.Dot(position - start, segment) / length, 0, length);
+                Vector2 point = start + segment * (along / length);
+                float sqrGap = (position - point).sqrMagnitude;
+                if (sqrGap < bestSqrGap)
+                {
+                    bestSqrGap = sqrGap;
+                    hit.point = point;
+                    hit.distance = travelled + along;
+                }
+            }
+            travelled += length;
+        }
+        hit.alpha = travelled > 0 ? hit.distance / travelled : 0;
+        return hit;
+    }
 }
 
 [System.Serializable]
@@ -100,7 +140,9 @@
         //--------------
         // Public
         //--------------
+        // Fraction of the path's length at the hit, from 0 to 1.
         public float alpha;
+        // Measured along the path from its first point, not from the queried position.
         public float distance;
         public Vector2 point;
     }
